The shop panel gives no signal when an animation ends. The shop task has to poll Busy() every frame to learn that the slide-in, slide-out or width change has finished before it moves on. That pushes frame-by-frame bookkeeping into every caller and makes chained steps, such as narrowing the panel and then widening it again for a page change, awkward to write. Each of the four sequence calls should optionally accept something to run once that sequence has fully completed. Existing calls without it must behave exactly as today, and Busy() must keep working.

Today the panel runs four sequences, FIRST_OPEN, LAST_CLOSE, CHANGE_OPEN and CHANGE_CLOSE. The public methods FirstOpen, LastClose, ChangeOpen and ChangeClose each only assign m_Seq. Update then advances the progress values of the active sequence, two of them in every sequence except CHANGE_CLOSE, which only lowers m_ct. When the last one clamps, it writes m_Seq = eSEQ.DEFAULT, and after that SetTrans applies the pose. The only way for the outside to learn that a sequence has ended is Busy(), which returns true while m_Seq is anything but DEFAULT. The shop task does exactly that: it starts a sequence and then checks Busy() == true on later frames before it proceeds.

That polling is the gap. Every caller that wants to act "after the panel has opened" or "after the width has collapsed" needs its own wait state and its own frame-by-frame check. A page change is naturally ChangeClose, then swap the contents, then ChangeOpen, and it needs two such waits. The panel itself knows exactly when a sequence ends, so it is the right place to report it.

I want each of the four start methods to take an optional System.Action that runs once when that sequence reaches its end. The parameter defaults to null, so the existing calls like m_ShopPanel.FirstOpen() and m_ShopPanel.ChangeClose() still compile and behave as before. Busy() stays untouched, and the task can keep polling. I use System.Action fully qualified instead of adding a using line, because the file imports only UnityEngine and Torrario.Common and needs nothing else from System.

The code suggests an alternative: expose the sequence state or the progress values and let callers compare. That is polling in another form. It would also make the private eSEQ enum part of the public surface, which I do not want. A C# event is another option, but a single panel-wide event would fire for whatever sequence finished. Callers would have to work out which one it was and unsubscribe themselves. A per-call callback ties the notification to the request that started it, and that is what the callers need.

The start methods all funnel into one private StartSeq that stores the sequence and its callback in a new m_OnFinish field. The ends of the four branches all funnel into one EndSeq, which takes the pending callback, clears the field, sets m_Seq to DEFAULT and then invokes it. Clearing before invoking matters. A callback that chains, for example ChangeClose( () => ChangeOpen( next ) ), calls StartSeq from inside EndSeq. That stores the new callback, and EndSeq must not wipe it afterwards. For the same reason EndSeq sets DEFAULT before the call, so a chained start overwrites it with the new sequence and is not reset to DEFAULT behind its back.

Order within Update also matters. Currently each branch writes DEFAULT and only then calls SetTrans. If I called EndSeq right there, a callback would run while the transform still shows the previous frame's pose, and anything it reads from the transform would be one step stale. So the branches no longer write DEFAULT themselves. A local finished flag, declared once before the switch, is set to true where the branch used to write DEFAULT. After the switch closes, EndSeq runs if the flag is set. The flag has to live outside the switch because C# treats the whole switch block as one declaration space. Four per-case declarations of the same name would not compile. The pose is therefore final before the callback runs. From outside nothing changes: m_Seq still ends that same Update call as DEFAULT unless the callback started something new.

The harder decision is what happens to a pending callback when a new sequence replaces a running one. The methods have always let a call replace the running sequence at once, for example LastClose during FIRST_OPEN. There are two reasonable choices. Fire the old callback, or drop it. Firing it would tell the caller "the open has finished" when the panel is in fact sliding away, and that is a lie that could trigger follow-up work on a closed panel. Dropping it is honest. The code that issued the replacing call is the one that abandoned the old sequence, and in practice both come from the same shop task. So StartSeq simply overwrites m_OnFinish, and a comment states that a replaced callback is never called. The same rule applies when the replacing call passes no callback: the old one is discarded all the same.

Init resets m_Seq to DEFAULT, so it must also clear m_OnFinish. Otherwise a callback left over from before a re-initialisation would stay stored until the next start overwrites it. Clearing it there keeps the "DEFAULT means nothing pending" invariant that EndSeq relies on.

A sequence started when there is nothing left to do still finishes through Update, not synchronously inside the start method. Take FirstOpen on a panel where m_t and m_t2 are already 1. In the first Update, m_t grows and clamps to 1, m_t2 grows and clamps to 1, finished is set, SetTrans places the panel at y = -10 × (1 - sin 90°) + sin 180° × 0.5, which is essentially 0, and the callback runs. That is one frame later than the call. Callers can rely on the callback never running inside the start method itself. This keeps the ordering predictable: code after the FirstOpen call always runs before the callback.

A normal first open works the same way. Init leaves m_t = 0, m_t2 = 0, m_ct = 1 and m_ct2 = 0, so SetTrans puts the panel at y = -10 with width 1. FirstOpen( onOpened ) starts the slide. Over roughly twenty frame units m_t reaches 1, then m_t2 climbs by FrameT( 0.08f ) per frame until it clamps. Under the current lines, that frame writes DEFAULT, and the task notices on its next Busy() check. Under the new lines, the same frame sets finished, SetTrans lands the pose at y ≈ 0, and onOpened runs at the end of that same Update, with Busy() already false inside it.

For a page change, ChangeClose( swapThenOpen ) narrows the panel by FrameT( 0.08f ) per frame. When m_ct clamps to 0, m_ct2 is reset to 0 as before and finished is set. SetTrans applies width sin 0° - sin 0° × 0.1 = 0. Then the callback runs. If it swaps the contents and calls ChangeOpen( onShown ), m_Seq becomes CHANGE_OPEN with onShown pending. On the next frame the width starts growing, and onShown runs once the dip has played and m_ct2 clamps at 1. The existing comment about resetting m_ct2 still holds, because that reset still happens before the reopen begins.

One limitation stays. Callbacks run from Update, so a panel whose GameObject is inactive never advances and never calls back. That is the same condition under which Busy() stays true forever today, so the behaviour is consistent. The file header comment should now mention the optional callback next to Busy, so the description of how completion is signalled stays accurate.

A test should pin down several things. Each of the four methods called without an argument behaves as today, and Busy() turns false on the frame the last value clamps. A callback runs exactly once, after the final pose is applied, and not during the start call. A callback that starts another sequence leaves Busy() true and its own callback pending. A sequence replaced mid-flight never calls its callback. Init drops any pending callback.

@@ -2,7 +2,9 @@
  * Animates the shop panel from four progress values between 0 and 1. m_t slides it vertically and
  * m_t2 adds a bump; m_ct sets its width and m_ct2 adds a dip. The open and close sequences move
  * these values in a fixed order, and Busy stays true until the current sequence returns to
- * DEFAULT.
+ * DEFAULT. Each sequence can also be started with a callback that runs once, after the final
+ * pose of that sequence has been applied. Starting another sequence first drops the callback
+ * without calling it.
  */
 using UnityEngine;
 using Torrario.Common;
@@ -26,6 +28,9 @@
 		private float m_ct;
 		private float m_ct2;
 
+		// Runs once when the current sequence returns to DEFAULT; null when nothing is waiting.
+		private System.Action m_OnFinish;
+
 		#region Constructor
 		public ShopPanel() {
 		}
@@ -43,6 +48,26 @@
 			var dip = Mathf.Sin( 180*Mathf.Deg2Rad*m_ct2 );
 			SetScaleX( width-dip*0.1f );
 		}
+
+		// Begins seq, replacing whatever sequence is running. The callback of a replaced
+		// sequence is dropped without being called: the caller starting the new sequence is
+		// the one that abandoned the old one, so reporting it as finished would be wrong.
+		void StartSeq( eSEQ seq, System.Action onFinish ) {
+			m_Seq = seq;
+			m_OnFinish = onFinish;
+		}
+
+		// Returns to DEFAULT and runs the pending callback once. The field is cleared and the
+		// state reset before the call, so the callback may start the next sequence and register
+		// its own callback without it being overwritten here.
+		void EndSeq() {
+			var onFinish = m_OnFinish;
+			m_OnFinish = null;
+			m_Seq = eSEQ.DEFAULT;
+			if( onFinish != null ) {
+				onFinish();
+			}
+		}
 		#endregion
 
 
@@ -65,10 +90,15 @@
 			SetTrans();
 			
 			m_Seq = eSEQ.DEFAULT;
+			m_OnFinish = null;
 		}
 		
 		void Update () 
 		{
+			// Set when the active sequence reaches its end; the callback runs only after
+			// SetTrans has applied the final pose.
+			bool finished = false;
+
 			switch( m_Seq ){
 			case eSEQ.FIRST_OPEN:
 				// The slide takes about 20 frame units, and the bump starts only after it
@@ -80,7 +110,7 @@
 					m_t2 += TorrarioSystem.FrameT( 0.08f );
 					if( m_t2 >= 1.0f ) {
 						m_t2 = 1.0f;
-						m_Seq = eSEQ.DEFAULT;						
+						finished = true;
 					}
 				}
 				
@@ -98,7 +128,7 @@
 					m_t -= TorrarioSystem.FrameT( 1.0f/20 );
 					if( m_t <= 0.0f ) {
 						m_t = 0.0f;
-						m_Seq = eSEQ.DEFAULT;						
+						finished = true;
 					}
 				}
 				
@@ -114,7 +144,7 @@
 					m_ct2 += TorrarioSystem.FrameT( 1.0f/20 );
 					if( m_ct2 >= 1.0f ) {
 						m_ct2 = 1.0f;
-						m_Seq = eSEQ.DEFAULT;
+						finished = true;
 					}
 				}
 				
@@ -130,12 +160,16 @@
 					// the width is full again.
 					m_ct2 = 0.0f;
 					
-					m_Seq = eSEQ.DEFAULT;
-				}
-				
-				SetTrans();
-				
-				break;
+					finished = true;
+				}
+				
+				SetTrans();
+				
+				break;
+			}
+
+			if( finished ) {
+				EndSeq();
 			}
 		}
 		
@@ -143,24 +177,28 @@
 		
 		#region public methods
 
-		public void FirstOpen()
-		{
-			m_Seq = eSEQ.FIRST_OPEN;
-		}
-		
-		public void LastClose()
-		{
-			m_Seq = eSEQ.LAST_CLOSE;
-		}
-		
-		public void ChangeOpen()
-		{
-			m_Seq = eSEQ.CHANGE_OPEN;
-		}
-		
-		public void ChangeClose()
-		{
-			m_Seq = eSEQ.CHANGE_CLOSE;
+		// Slides the panel in; onFinish runs once the bump has finished.
+		public void FirstOpen( System.Action onFinish = null )
+		{
+			StartSeq( eSEQ.FIRST_OPEN, onFinish );
+		}
+		
+		// Slides the panel out; onFinish runs once it is back at y = -10.
+		public void LastClose( System.Action onFinish = null )
+		{
+			StartSeq( eSEQ.LAST_CLOSE, onFinish );
+		}
+		
+		// Widens the panel; onFinish runs once the dip has finished.
+		public void ChangeOpen( System.Action onFinish = null )
+		{
+			StartSeq( eSEQ.CHANGE_OPEN, onFinish );
+		}
+		
+		// Narrows the panel; onFinish runs once the width is zero.
+		public void ChangeClose( System.Action onFinish = null )
+		{
+			StartSeq( eSEQ.CHANGE_CLOSE, onFinish );
 		}
 
 
